The load case filters in the load case view model only accept a case when its pattern name matches the wanted pattern letter for letter. A pattern stored as "Dead" never finds a case that reports "DEAD", and the code setting up a filter has no way to ask for anything looser.

Let that code choose, separately for each filter, how letter case is treated when pattern names are compared. This should cover both the model load cases and the GUI load cases. Filters that do not ask for anything must keep giving exactly the results they give today.

Every pattern filter here answers one question: does the pattern name read from a load case equal the one read from the context's own pattern? DraughtRuleContext, DraughtNoRuleContext and KrGmContext do it with == on two strings that have both been through StringConverter. PatternFilterScope does it with the instance Equals, once for a LoadCase and once for a GUILoadCase, whose pattern_name is taken as it stands. Both forms are ordinal comparisons, so a difference in letter case is a mismatch, and nothing on the contexts lets whoever sets one up say otherwise.

The need is clearest in the GUI match. There one side is converted and the other is not, so the two names can reach the comparison from different sources with different spelling habits. Whether letter case really differs in a given model probably depends on who named the patterns, which is why I want this to be a choice and not a new rule for everyone.

I give each of the four contexts a settable PatternNameComparison of type StringComparison and pass it to the comparison. A plain flag for ignoring case would also work, but it would need translating into a StringComparison at each of the five comparisons. Using the framework's own type means the value goes straight through, and a reader already knows what OrdinalIgnoreCase means. Upper-casing both sides before the existing == is another route, but it allocates strings for every case tested and drags culture rules in unless the invariant form is chosen carefully.

The initial value matters. The zero value of StringComparison is CurrentCulture, so a property left without an initializer would quietly change every existing filter. I set it to Ordinal explicitly, which is what both == and the one-argument Equals do on strings. The container registration of LoadCaseViewModel and its constructor are untouched, so the view model is still built the way it is now.

Take a pattern whose converted name is "Dead" and a case whose converted name is "DEAD". Under the present lines MatchesPattern gives false, and with the property left alone it still gives false. With PatternNameComparison set to StringComparison.OrdinalIgnoreCase it gives true. A case named "Dead" gives true in all of these situations, and one named "Dead2" gives false in all of them, because only letter case is relaxed; digits, spaces and length still count.

Null handling needs care, since the two styles differ today. With ==, two null strings are equal and one null is simply a mismatch; the static string.Equals with a comparison argument behaves the same way, so the three == contexts move to that. In PatternFilterScope the left string must not be null, or the call throws. I keep the instance Equals there, using its overload with a comparison argument, so a null name on the case still fails as it does now and a null name on the pattern still gives false. Making that scope tolerant of null would be a separate decision.

I repeat the property in each context instead of sharing one setting on the view model. The contexts are separate objects holding their own pattern, and one filter may want loose matching while another stays strict. Within PatternFilterScope a single property serves both methods, because they test against the same loadPattern and it would be odd for the LoadCase and GUILoadCase answers to follow different rules. Two comments describe the comparison as an == one, so they have to be reworded to stay true.

A test should pin the default first: for each of the five methods, names differing only in letter case do not match on a fresh context. It should then set OrdinalIgnoreCase and expect a match, with a truly different name still refused. For PatternFilterScope I would also check that one assignment affects both methods. It still has to be checked which of the existing filters should opt in; until one of them does, the behaviour a user sees stays as it is.

@@ -17,27 +17,48 @@
     {
         internal sealed partial class DraughtRuleContext
         {
+            /// <summary>
+            /// How the converted pattern names are compared. Ordinal by default, so names that
+            /// differ only in letter case do not match unless another comparison is chosen.
+            /// </summary>
+            internal StringComparison PatternNameComparison { get; set; } = StringComparison.Ordinal;
+
             internal bool MatchesPattern(LoadCase x)
             {
-                // Both sides pass through StringConverter, so == compares the converted strings by
-                // value, ordinally.
-                return StringConverter.Invoke(StaticHolder10.Invoke(x)) == StringConverter.Invoke(LoadPatternNameReader.Invoke(Pattern));
+                // Both sides pass through StringConverter. The static string.Equals accepts null on
+                // either side, as == does.
+                return string.Equals(
+                    StringConverter.Invoke(StaticHolder10.Invoke(x)),
+                    StringConverter.Invoke(LoadPatternNameReader.Invoke(Pattern)),
+                    PatternNameComparison);
             }
         }
 
         internal sealed partial class DraughtNoRuleContext
         {
+            /// <summary>How the converted pattern names are compared; ordinal by default.</summary>
+            internal StringComparison PatternNameComparison { get; set; } = StringComparison.Ordinal;
+
             internal bool MatchesPatternId(LoadCase x)
             {
-                return StringConverter.Invoke(StaticHolder10.Invoke(x)) == StringConverter.Invoke(LoadPatternNameReader.Invoke(Pattern));
+                return string.Equals(
+                    StringConverter.Invoke(StaticHolder10.Invoke(x)),
+                    StringConverter.Invoke(LoadPatternNameReader.Invoke(Pattern)),
+                    PatternNameComparison);
             }
         }
 
         internal sealed partial class KrGmContext
         {
+            /// <summary>How the converted pattern names are compared; ordinal by default.</summary>
+            internal StringComparison PatternNameComparison { get; set; } = StringComparison.Ordinal;
+
             internal bool MatchesPatternCode(LoadCase x)
             {
-                return StringConverter.Invoke(StaticHolder10.Invoke(x)) == StringConverter.Invoke(LoadPatternNameReader.Invoke(Pattern));
+                return string.Equals(
+                    StringConverter.Invoke(StaticHolder10.Invoke(x)),
+                    StringConverter.Invoke(LoadPatternNameReader.Invoke(Pattern)),
+                    PatternNameComparison);
             }
 
             internal void SetFirstValueFromCase(LoadCase lc)
@@ -57,18 +78,28 @@
 
         internal sealed partial class PatternFilterScope
         {
+            /// <summary>
+            /// How pattern names are compared, for load cases and GUI load cases alike. Ordinal by
+            /// default.
+            /// </summary>
+            internal StringComparison PatternNameComparison { get; set; } = StringComparison.Ordinal;
+
             internal bool MatchesLoadPattern(LoadCase lc)
             {
                 // Equals needs a non-null left string; otherwise the result matches the other
-                // contexts' == comparison.
-                return StringConverter.Invoke(StaticHolder10.Invoke(lc)).Equals(StringConverter.Invoke(LoadPatternNameReader.Invoke(loadPattern)));
+                // contexts' string.Equals under the same PatternNameComparison.
+                return StringConverter.Invoke(StaticHolder10.Invoke(lc)).Equals(
+                    StringConverter.Invoke(LoadPatternNameReader.Invoke(loadPattern)),
+                    PatternNameComparison);
             }
 
             internal bool MatchesGuiPatternName(GUILoadCase lc)
             {
                 // The GUI case's pattern_name is compared as it stands, without passing through
                 // StringConverter.
-                return lc.pattern_name.Equals(StringConverter.Invoke(LoadPatternNameReader.Invoke(loadPattern)));
+                return lc.pattern_name.Equals(
+                    StringConverter.Invoke(LoadPatternNameReader.Invoke(loadPattern)),
+                    PatternNameComparison);
             }
         }
 
